The split tool can only cut a curve where the user clicks. Halving a curve, a common need when drawing symmetric shapes, means guessing the centre by eye, and the two pieces come out slightly unequal. Let the user hold Shift while picking, so that a bound curve is cut at the middle of its length wherever on it the click lands. The halves should be equal in length on splines and ellipses too, not only on lines and arcs. A pick without Shift must behave as it does today, and so must a pick on an unbound curve, which has no middle. The prompt text stays as it is.

Today the only input to the split is the pick itself. SplitAtReference hands the curve and globalPoint to SplitCurve, which projects that point onto the curve and works from the resulting parameter. Nothing lets the user ask for an exact position, so the accuracy of the cut is the accuracy of the mouse. For a cut at an arbitrary place that is fine. For a cut in half it is not, because the centre is a property of the curve that the tool can compute and the user can only estimate.

A modifier key fits best here. The user still has to click to say which curve is meant, so the gesture stays the same and Shift only changes how the click is read. I considered snapping to the middle whenever the pick falls near it, but that would move ordinary picks that are deliberately slightly off centre, and it would need a tolerance that suits every zoom level. A separate modify type would probably need changes in the selector and the interface as well, which is too much for this.

I read the key in SplitAtReference, once the curve has been found and right before the split. That is straight after the pick has returned, so Shift has to be still down when the click completes, which is the natural way to hold it. Reading it there lets me pass a plain bool to SplitCurve and avoids a mutable field on the tool. I test the Shift bit rather than compare for equality, so Shift together with Ctrl also counts. System.Windows.Forms supplies Control.ModifierKeys, and I qualify the names in full so they cannot clash with Revit types.

The definition of the middle needs care. Halving the parameter range is exact for lines and circular arcs, but on an ellipse or a spline equal parameter steps do not generally cover equal lengths. FindMiddlePoint therefore bisects on length. It starts from the parameter midpoint, bounds a clone from the start to that parameter, compares the clone's Length with half of the full Length, and narrows the range accordingly. It stops when the difference is below 1E-09 or after 40 rounds. Length grows steadily with the parameter, so bisection is safe, and lines and arcs should normally leave on the first round.

Take a line from (0,0,0) to (10,0,0), with parameters 0 to 10, clicked at (4.8,0,0). Under the present lines the click is what gets projected, so the pieces measure 4.8 and 5.2. With Shift held, the first trial parameter is 5, the clone measures 5, the difference is 0, and the point returned is (5,0,0), giving two pieces of 5. Now take a spline over 0 to 1 with length 12 whose first half of the range covers 7.5. The difference is 1.5, so high drops to 0.5 and the next trial is 0.25. The search carries on until the first part measures 6, where a plain parameter midpoint would have given 7.5 and 4.5.

I replace splitPoint before the projection instead of bypassing it. The comment there says that closed arcs and ellipses get a parameter from an unbound copy that is wrapped afterwards, and a computed point goes through the same correction as a clicked one. The cost is that on a curve crossing itself exactly at its middle, projection may choose the other branch. That is rare, and a click on the crossing is just as ambiguous today.

The computation sits inside the existing try of SplitCurve, so if a trial piece is too short for Revit to bound, the failure is handled like any other failed split and does not escape to the caller. An unbound curve has no two ends to measure between, so the IsBound test leaves its pick untouched. Without Shift the bool is false and splitPoint is never reassigned. CurveModifyController only constructs the tool with _uiApp, and the constructor needs no change.

Tests that run inside Revit should pin down that a Shift pick on a line, an arc and an uneven spline yields pieces of equal length within tolerance, wherever the click lands. They should also cover a closed bounded circle, which should give two half circles, an unbound circle, which should give the same result with and without Shift, and a plain pick, which should still cut at the click. The prompt does not mention the key, since new wording would need a translated string from elsewhere, so I describe Shift in the header comment.

@@ -7,6 +7,8 @@
  * any failure returns the original curve with null. ReplaceCurves then, in one transaction,
  * updates the picked shape with the first piece, creates an element for the second, raises change
  * notifications and completes the tool.
+ * Holding Shift while picking splits a bound curve at the middle of its length instead of at the
+ * picked point. An unbound curve has no middle, so Shift makes no difference there.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -70,7 +72,9 @@
 		{
 			return;
 		}
-		global::System.ValueTuple<global::Autodesk.Revit.DB.Curve, global::Autodesk.Revit.DB.Curve> valueTuple = this.SplitCurve(curve, globalPoint);
+		// The pick has only just returned, so a Shift key held during the click is still down here.
+		bool atMiddle = (global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Shift) == global::System.Windows.Forms.Keys.Shift;
+		global::System.ValueTuple<global::Autodesk.Revit.DB.Curve, global::Autodesk.Revit.DB.Curve> valueTuple = this.SplitCurve(curve, globalPoint, atMiddle);
 		global::Autodesk.Revit.DB.Curve item = valueTuple.Item1;
 		global::Autodesk.Revit.DB.Curve item2 = valueTuple.Item2;
 		this.ReplaceCurves(selectedRef, item, item2);
@@ -105,11 +109,16 @@
 		this.toolConfigurator.Complete();
 	}
 
-	private global::System.ValueTuple<global::Autodesk.Revit.DB.Curve, global::Autodesk.Revit.DB.Curve> SplitCurve(global::Autodesk.Revit.DB.Curve curve, global::Autodesk.Revit.DB.XYZ splitPoint)
+	private global::System.ValueTuple<global::Autodesk.Revit.DB.Curve, global::Autodesk.Revit.DB.Curve> SplitCurve(global::Autodesk.Revit.DB.Curve curve, global::Autodesk.Revit.DB.XYZ splitPoint, bool atMiddle)
 	{
 		global::System.ValueTuple<global::Autodesk.Revit.DB.Curve, global::Autodesk.Revit.DB.Curve> result;
 		try
 		{
+			// An unbound curve has no middle, so it keeps the picked point.
+			if (atMiddle && curve.IsBound)
+			{
+				splitPoint = this.FindMiddlePoint(curve);
+			}
 			// For closed arcs and ellipses this parameter comes from an unbound copy, so it may
 			// lie outside the curve's own bounds; the wrapping below corrects for that.
 			global::Autodesk.Revit.DB.IntersectionResult intersectionResult = this.ProjectPoint(curve, splitPoint);
@@ -267,6 +276,40 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Returns the point that halves the length of a bound curve. Equal parameter steps need not
+	/// cover equal lengths on ellipses and splines, so the parameter is found by bisection.
+	/// </summary>
+	private global::Autodesk.Revit.DB.XYZ FindMiddlePoint(global::Autodesk.Revit.DB.Curve curve)
+	{
+		double start = curve.GetEndParameter(0);
+		double low = start;
+		double high = curve.GetEndParameter(1);
+		double halfLength = 0.5 * curve.Length;
+		double middle = 0.5 * (low + high);
+		for (int i = 0; i < 40; i++)
+		{
+			global::Autodesk.Revit.DB.Curve firstPart = curve.Clone();
+			firstPart.MakeBound(start, middle);
+			double difference = firstPart.Length - halfLength;
+			// Lines and circular arcs normally stop here on the first round.
+			if (global::System.Math.Abs(difference) < 1E-09)
+			{
+				break;
+			}
+			if (difference > 0.0)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle;
+			}
+			middle = 0.5 * (low + high);
+		}
+		return curve.Evaluate(middle, false);
+	}
+
 	private global::Autodesk.Revit.DB.IntersectionResult ProjectPoint(global::Autodesk.Revit.DB.Curve curve, global::Autodesk.Revit.DB.XYZ splitPoint)
 	{
 		global::Autodesk.Revit.DB.Curve curve2 = null;
